Copying happyHourWgPlu on its own between two happy-hour article records goes wrong when their happyHourArtikelBit 128u flags differ. The bytes arrive in the source's format and the target then reads them in its own, so a different number comes out. Copying only the flags has the same effect on the number already in the target. Callers should be able to ask, for either copy, that the number itself is preserved whatever format each record uses. Existing copy calls must keep behaving exactly as they do today.

The value in happyHourWgPlu has two stored formats, and the 128u flag of happyHourArtikelBit chooses between them: clear means the BcdHex32 routines of DataConverter, set means a plain UInt32. The existing happyHourWgPlu_CopyCurrent takes no notice of this. It hands both buffers and offsets to BufferConverter.Copy, so the target gets the source's bytes and interprets them by its own flag. The comment above it admits as much and tells the caller to copy the flag too.

That advice only helps a caller who wants the source's format. Someone who wants the number but needs the target's flag left alone has no copy for it. The flag copy has the mirror problem: the masked happyHourArtikelBit_CopyCurrent passes the mask to CopyBits and touches nothing else, so if the mask brings over a different 128u flag, the four bytes already in the target suddenly mean something else.

Take a source with the flag clear holding 12345. Judging by the name, BcdHex32 is packed decimal, so the stored pattern is probably 0x00012345. Copied today into a record whose flag is set, it reads back as 74565. In the other direction a plain 12345 is 0x3039, and a target with the flag clear would probably read 3039. With the number-preserving form, both cases give 12345, because the source's getter decodes the value and the target's setter encodes it again under the target's flag.

I make this an extra argument on new overloads and leave the present methods alone. Changing the plain copy itself would be shorter, but a caller that copies the value first and the flag byte second relies on the raw bytes arriving untouched. Re-encoding them for the old flag would break that sequence. The program has a converter that works with this accessor while moving data from 2_1 to 2_2, so the raw behaviour has to stay the default. With keepValue or keepWgPlu false, the new overloads simply call the existing ones.

For the value copy I compare the two flags first. If they agree, the plain byte copy is already right and I use it, which also avoids sending odd byte patterns through a decode and encode for no reason. Only when they differ do I assign through the property, behind the same IsNull checks the plain copy makes, so a null field is still skipped.

For the flag copy the order matters. The number has to be read before the flag changes, while its bytes still match the format, and written back only after the copy, when the setter sees the new flag. If the mask leaves the 128u flag as it was, nothing is written to happyHourWgPlu at all. Using both preserving forms together works in either order, since each leaves the number consistent with the target's current flag. A raw value copy between records of different formats followed by the preserving flag copy does not work: the number would already be misread when it is picked up. I state that in the comment. The remark on the property about setting the flag first also needs its exception.

One limit remains. A plain UInt32 can exceed 99999999, which is more than eight packed decimal digits can hold. What SetBcdHex32 does with such a number still has to be checked; the new path behaves as a direct assignment to happyHourWgPlu would, so I add no separate rule here. I also write CurrentModified twice in the flag copy when the format changes, which is what a caller setting two fields in a row does, so its setter probably accumulates, but that is worth confirming.

A test should pin the number 12345 across all four flag combinations for the value copy, and check that the target's flag byte is unchanged afterwards. For the flag copy it should cover a mask that includes 128 with differing flags, and one that omits it, where the four bytes must stay identical. A last case should show that passing false gives the same bytes as the existing calls.

@@ -229,7 +229,8 @@
         /// <summary>
         /// The copy works on buffer positions, without the getter's choice of format. The value
         /// read afterwards therefore depends on the target's own happyHourArtikelBit flag, so copy
-        /// that flag too when the two records may differ.
+        /// that flag too when the two records may differ, or use the overload with keepValue to
+        /// carry the number over instead of the bytes.
         /// </summary>
         public void happyHourWgPlu_CopyCurrent(MemHappyHourArtikel src)
         {
@@ -237,6 +238,23 @@
 			{
 				this.CurrentModified = BufferConverter.Copy(this.Buffer, this.CurrentOffset + this.happyHourWgPlu_Offset, src.Buffer, src.CurrentOffset + src.happyHourWgPlu_Offset, this.happyHourWgPlu_Size, src.happyHourWgPlu_Size);
 			}
+        }
+        /// <summary>
+        /// With keepValue set, this record reads the same number as src afterwards, stored in the
+        /// format of its own 128u flag, which stays as it is. Without it, the bytes are copied
+        /// unchanged.
+        /// </summary>
+        public void happyHourWgPlu_CopyCurrent(MemHappyHourArtikel src, bool keepValue)
+        {
+            if (keepValue == false || this.happyHourArtikelBit[128u] == src.happyHourArtikelBit[128u])
+            {
+                this.happyHourWgPlu_CopyCurrent(src);
+            }
+            else if (this.happyHourWgPlu_IsNull == false && src.happyHourWgPlu_IsNull == false)
+            {
+                // The getter decodes by src's flag, the setter encodes by this record's flag.
+                this.happyHourWgPlu = src.happyHourWgPlu;
+            }
         }
         public bool happyHourWgPlu_IsNull
         {
@@ -263,7 +281,8 @@
 		/// The stored format depends on the 128u flag of happyHourArtikelBit: when it is clear, the
 		/// value goes through DataConverter's BcdHex32 routines, and when it is set, it is a plain
 		/// UInt32. Changing the flag later makes the same bytes read back differently, so set
-		/// happyHourArtikelBit before this field.
+		/// happyHourArtikelBit before this field. Only the happyHourArtikelBit_CopyCurrent overload
+		/// with keepWgPlu changes the flag and keeps the number.
 		/// </summary>
 		public UInt32 happyHourWgPlu
 		{
@@ -524,6 +543,27 @@
 				this.CurrentModified = BufferConverter.CopyBits(this.Buffer, this.CurrentOffset + this.happyHourArtikelBit_Offset, src.Buffer, src.CurrentOffset + src.happyHourArtikelBit_Offset, mask, this.happyHourArtikelBit_Size);
 			}
         }
+        /// <summary>
+        /// With keepWgPlu set, happyHourWgPlu still holds the same number after the copy: when mask
+        /// brings over a different 128u flag, the number is written again in the new format. Do not
+        /// call it after a plain happyHourWgPlu_CopyCurrent, which leaves bytes in src's format.
+        /// </summary>
+        public void happyHourArtikelBit_CopyCurrent(MemHappyHourArtikel src, int mask, bool keepWgPlu)
+        {
+            if (keepWgPlu == false || this.happyHourWgPlu_IsNull == true)
+            {
+                this.happyHourArtikelBit_CopyCurrent(src, mask);
+                return;
+            }
+            // Read the number before the flag changes, while its bytes still match the format.
+            UInt32 wgPlu = this.happyHourWgPlu;
+            bool oldFormat = this.happyHourArtikelBit[128u];
+            this.happyHourArtikelBit_CopyCurrent(src, mask);
+            if (this.happyHourArtikelBit[128u] != oldFormat)
+            {
+                this.happyHourWgPlu = wgPlu;
+            }
+        }
         public bool happyHourArtikelBit_IsNull
         {
             get
